The input assistant for picking a variable can only be opened with a single category. A dialog that accepts both status bits and measured values has to put every variable under one name, so users must hunt through a mixed list.

Let a caller open the assistant with several named categories, each with its own type classes, shown in the order given. Provide ready-made sets for bit-like and for numeric types, so callers need not spell them out. Asking for no categories at all should fail with an ArgumentException. Existing calls must keep working exactly as they do.

InvokeInputAssistant takes one category name and one sequence of type classes, and CreateCategories wraps them in an array literal with exactly one element. The service's Invoke already accepts an array of IInputAssistantCategory, so the limit to one category comes from this helper and not from the call it makes. Anyone who wants two groups has to merge their type classes into one sequence and find one name that fits both.

Take a caller that wants BOOL and REAL variables. Under the present lines it passes something like "Values" with those two classes, and Invoke receives an array of length one whose only category covers both. What I want is for it to pass "Status" with the bit classes and "Measurements" with the numeric ones, so that Invoke receives an array of length two, with "Status" at index 0 and "Measurements" at index 1. The existing call with "Values" must still produce the one-element array.

I need a way to carry a name together with its type classes. Two parallel sequences, one of names and one of type class lists, would fit the current parameter style, but they can drift out of step and would need a length check. A KeyValuePair would work without a new type, yet Key and Value say nothing at the call site. A small class, VarCategoryDef, with a Name and a TypeClasses field is clearer and costs only a few lines. It stores the sequence as given and does not copy it, so the existing path hands CreateVarInputCategory the very same object it hands over today.

The new entry point is an overload of InvokeInputAssistant taking the project number, the application GUID, the definitions and the owner. The old signature stays and delegates to it with a one-element array of definitions, so there is only one place that calls Invoke with its five nulls. The service is still created before the categories, because the receiver of the Invoke call is evaluated before its arguments, just as now. The old method's bIncludeParams parameter is not used in its body today; I leave it that way and do not carry it into the overload, since a parameter that does nothing should not be offered a second time.

CreateCategories becomes a loop over the definitions that adds one category each to a list and returns it as an array, which keeps the caller's order. An empty sequence is a new possibility that the old signature could not express. Opening an assistant with nothing to choose from is most likely a mistake in the caller, so I throw an ArgumentException naming categoryDefs rather than pass an empty array to the service. I check the count after the loop, so the definitions are walked only once even if they come from a lazy query.

Callers also need sensible sets to split by. BitTypeClasses holds BOOL, BYTE, WORD, DWORD and LWORD; NumericTypeClasses holds the eight integer classes from SINT to ULINT plus REAL and LREAL. The two do not overlap, so a variable of one of these types belongs to only one of them. Nothing stops a caller from listing the same class under two names, and I see no reason to forbid it: the variable would then probably appear under both. Times, strings and the remaining classes get no set of their own, because a caller can still write any list it likes.

One point still has to be checked in the running editor: that the assistant shows two variables categories side by side. Since Invoke takes an array this is probably what it is meant for, but the array type alone does not prove it. The comment at the top of the file speaks of a one-element category array, which stops being true, so it has to describe one category per definition instead.

A test should pin down that the old signature still yields one category with the given name, that two definitions yield two categories in the order passed, each with its own name and type classes, and that an empty sequence raises ArgumentException without Invoke being reached. It is also worth asserting that BitTypeClasses and NumericTypeClasses share no member, because an overlap would quietly list variables twice for anyone using both.

@@ -1,6 +1,7 @@
 /*
  * Opens the input assistant for choosing a variable. InvokeInputAssistant builds the assistant
- * service and a one-element category array holding a variables category, then hands them to the
+ * service and a category array with one variables category per VarCategoryDef (a single one when
+ * just a name and its type classes are passed), then hands them to the
  * service's Invoke with the project number, application GUID and owner window, and returns the
  * string it yields. The service and the category both come from the component manager by GUID
  * through CreateInst, so no concrete type is referenced here.
@@ -15,20 +16,44 @@
 
 namespace PELTELOR.ElreVia.IEC61850Editor.IEC60870_Stack.Misc {
 
+  /// <summary>Name and allowed type classes of one variables category in the assistant.</summary>
+  internal sealed class VarCategoryDef {
+    public readonly string Name;
+    public readonly IEnumerable<TypeClass> TypeClasses;
+
+    public VarCategoryDef(string stName, IEnumerable<TypeClass> typeClasses) {
+      Name = stName;
+      TypeClasses = typeClasses;
+    }
+  }
+
   internal static class ConfigHelper {
 
     public static string InvokeInputAssistant(int nProj, Guid gdApp, string stCategoryName, IEnumerable<TypeClass> typeClasses, bool bIncludeParams, IWin32Window owner) {
+      return InvokeInputAssistant(nProj, gdApp, new[] { new VarCategoryDef(stCategoryName, typeClasses) }, owner);
+    }
+
+    /// <summary>
+    /// Opens the assistant with one variables category per definition, in the given order. An
+    /// empty sequence of definitions throws ArgumentException.
+    /// </summary>
+    public static string InvokeInputAssistant(int nProj, Guid gdApp, IEnumerable<VarCategoryDef> categoryDefs, IWin32Window owner) {
       // The five null arguments leave those Invoke parameters unset; only the category array,
       // project, application and owner are supplied.
       return CreateInputAssistantService().Invoke(
-        CreateCategories(stCategoryName, typeClasses),
+        CreateCategories(categoryDefs),
         null, null, null, null, null, nProj, gdApp, owner);
     }
 
-    private static IInputAssistantCategory[] CreateCategories(string stCategoryName, IEnumerable<TypeClass> typeClasses) {
-      return new IInputAssistantCategory[] {
-        CreateVarInputCategory(stCategoryName, typeClasses)
-      };
+    private static IInputAssistantCategory[] CreateCategories(IEnumerable<VarCategoryDef> categoryDefs) {
+      var categories = new List<IInputAssistantCategory>();
+      foreach (var def in categoryDefs) {
+        categories.Add(CreateVarInputCategory(def.Name, def.TypeClasses));
+      }
+      if (categories.Count == 0) {
+        throw new ArgumentException("At least one category is required.", "categoryDefs");
+      }
+      return categories.ToArray();
     }
 
     public static IVariablesInputAssistantCategory CreateVarInputCategory(string stCategoryName, IEnumerable<TypeClass> typeClasses) {
@@ -61,6 +86,16 @@
       TypeClass.POINTER
     };
 
+    /// <summary>BOOL and the bit string classes, for a category of their own.</summary>
+    public static readonly TypeClass[] BitTypeClasses = {
+      TypeClass.BOOL, TypeClass.BYTE, TypeClass.WORD, TypeClass.DWORD, TypeClass.LWORD
+    };
+    /// <summary>The integer and floating point classes, for a category of their own.</summary>
+    public static readonly TypeClass[] NumericTypeClasses = {
+      TypeClass.SINT, TypeClass.INT, TypeClass.DINT, TypeClass.LINT, TypeClass.USINT,
+      TypeClass.UINT, TypeClass.UDINT, TypeClass.ULINT, TypeClass.REAL, TypeClass.LREAL
+    };
+
     /// <summary>
     /// Casts whatever the component manager creates for the GUID to T; a component that does not
     /// implement T makes the cast throw InvalidCastException.
